The camera button in the top-right corner shows only an icon, so a player has no way to tell which of the four views is on screen or which one the next press will bring up. With four similar-looking cameras this makes the control feel like guesswork, especially after several presses. The button should name the view currently shown just under it, and hovering over it should say which view comes next. The names should be settable per scene. The button's position, size, scaling and the order of the cycle should stay as they are.

Today OnGUI sets the skin, builds a scale matrix from the 1280x800 design canvas to the real screen, and draws a single button at 1160, 20, 100 by 100 with cameraTexture as its only content and the "Camera" style. A press increments whichCamera and calls changeView, which hands the enabled flag from main to front, front to left, left to right, and right back to main. Nothing on screen ever says which of those four cameras is live, and the button carries no text or tooltip either. That is the gap I want to close.

The first question is where the truth about the current view lives. There are two candidates: the whichCamera counter and the enabled flags on the four cameras. Start enables only mainCamera, and changeView guards every step on the enabled flag of the previous camera, so the flags are what really decides what the player sees. The counter is a public field and could be set to something odd in the inspector, in which case the chain in changeView stalls while the flags stay put. Reading the flags therefore always names the view actually on screen, so I key both new lookups off them instead of off the counter.

I add two small methods next to changeView. One returns the name of the view whose camera is enabled. The other returns the name of the view the cycle moves to next, following the same order changeView uses: main to front, front to left, left to right, right to main. Both return null if no camera is enabled, which Start does not allow but which a scene could reach by disabling cameras elsewhere. The draw code then simply skips the label or the tooltip in that case. That is better than printing a made-up name.

The names themselves become four public string fields with defaults of "Main", "Front", "Left" and "Right". They sit beside cameraTexture, so a scene can rename them in the inspector, for example for localisation or for rigs where "left" means something more specific. Plain public fields match how the class already exposes its skin, texture and design size. Existing setup code that only assigns the skin, the texture and the four cameras keeps compiling and gets the defaults.

For the hover text I switch the button content from the bare texture to a GUIContent carrying the same texture plus a tooltip of "Next: " followed by the next view's name. The rect and the "Camera" style stay exactly as they were, so the button looks the same in any skin. IMGUI only exposes the hovered control's tooltip through GUI.tooltip, and something has to draw it, so after the button I draw a label at 1000, 60, 150 by 25 when GUI.tooltip is non-empty. That places it just left of the button, within the 1160 start of the button's rect. The current view's name goes in a label at 1160, 125, 100 by 25, directly under the button, whose bottom edge is at 120.

Both labels are drawn before GUI.matrix is restored, so they scale with the button. On a 2560x1600 screen the name ends up at 2320, 250 in real pixels, 200 by 50 in size, still under the button. I use the skin's default label style rather than inventing a new named style. A skin that lacks a custom style would otherwise log lookup errors every frame, and with a default label style the text follows whatever the scene's skin defines for labels.

Two examples show the before and after. At start mainCamera is enabled and whichCamera is 1. Today the player sees only the icon. With the new lines the label under the button reads "Main", and hovering shows "Next: Front". After one press whichCamera is 2 and frontCamera is enabled. Because the label is drawn after the click is handled in the same OnGUI pass, it already reads "Front" in that pass. The tooltip string was built before the click, so it says "Next: Front" for that one pass and "Next: Left" from the next one on. After the fourth press changeView puts main back and resets whichCamera to 1, and the label reads "Main" again.

Beyond that, I update the class summary to mention the view name and the hover text, and I add a comment on each new method saying where its answer comes from. The comment above the increment stays true as written. I leave the non-uniform scaling alone: the button keeps its current stretch on screens that are not 16:10, and changing it is a layout decision separate from this one.

A test should pin down that currentViewName follows the enabled flag through a full cycle of four presses, giving Main, Front, Left, Right and then Main again. It should also check that nextViewName is always one step ahead of it, that both return null when every camera is disabled, and that custom names assigned to the four fields come back unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Cycles four cameras with one on-screen button; exactly one camera is enabled at a time, starting
-/// with mainCamera.
+/// with mainCamera. The name of the view on screen is shown under the button, and hovering the
+/// button names the view the next press switches to.
 /// </summary>
 public class CameraChanger : MonoBehaviour {
 
@@ -13,6 +14,13 @@
     public Camera frontCamera;
     public int whichCamera = 1;
     public Texture2D cameraTexture;
+
+    // Names shown under the camera button for the view on screen and, as its tooltip, for the
+    // view the next press switches to.
+    public string mainViewName = "Main";
+    public string frontViewName = "Front";
+    public string leftViewName = "Left";
+    public string rightViewName = "Right";
 
     public float originalWidth = 1280;
     public float originalHeight = 800;
@@ -37,14 +45,50 @@
         Matrix4x4 svMat = GUI.matrix; // save current matrix
         // substitute matrix - only scale is altered from standard
         GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
-        // place a button
-        if (GUI.Button(new Rect(1160, 20, 100, 100), cameraTexture,"Camera"))
+        // place a button; its tooltip names the view the next press switches to
+        string next = nextViewName();
+        GUIContent buttonContent = next != null
+            ? new GUIContent(cameraTexture, "Next: " + next)
+            : new GUIContent(cameraTexture);
+        if (GUI.Button(new Rect(1160, 20, 100, 100), buttonContent, "Camera"))
         {
             // Incremented before changeView, which reads 2..5 as the view to switch to.
             whichCamera++;
             changeView();
         }
+        // name the view now on screen just under the button
+        string current = currentViewName();
+        if (current != null)
+        {
+            GUI.Label(new Rect(1160, 125, 100, 25), current);
+        }
+        // show the hovered button's tooltip to its left
+        if (!string.IsNullOrEmpty(GUI.tooltip))
+        {
+            GUI.Label(new Rect(1000, 60, 150, 25), GUI.tooltip);
+        }
         GUI.matrix = svMat; // restore matrix
+    }
+
+    // Name of the view on screen, taken from whichever camera is enabled; null when none is.
+    public string currentViewName()
+    {
+        if (mainCamera.enabled) return mainViewName;
+        if (frontCamera.enabled) return frontViewName;
+        if (leftCamera.enabled) return leftViewName;
+        if (rightCamera.enabled) return rightViewName;
+        return null;
+    }
+
+    // Name of the view the next press switches to, following the cycle main, front, left, right;
+    // null when no camera is enabled.
+    public string nextViewName()
+    {
+        if (mainCamera.enabled) return frontViewName;
+        if (frontCamera.enabled) return leftViewName;
+        if (leftCamera.enabled) return rightViewName;
+        if (rightCamera.enabled) return mainViewName;
+        return null;
     }
 
     public void changeView()
